When a user edits the measurement cycle time, the burst count left behind can still be too large for that cycle. The check made on the edited value ignores the measurement margin and counts leftover slots with a different slot length from the rule that lengthens the cycle when another setting changes. The two rules therefore disagree about what fits. An edited cycle time should keep only as many bursts as end inside it with the margin included, by the same rule as the lengthening side. It must never raise the burst count or drop below one burst.

The class answers one question from two directions. In FirstChange the user has typed a cycle time and the burst count has to give way; in Adjust something else has changed and the cycle time has to give way. Both depend on where the last burst ends, so they ought to share one definition of "fits". At present they do not, and that is the root of the problem.

Adjust states the layout precisely. The last burst ends at the offset, plus one interval for each completed group of continuous bursts, plus one Constants.SLOTTIME for each slot used in the final group. Constants.MIN_MEAS_MARGIN is added on top, and a cycle shorter than that sum is raised to it. Its comment says the calculation has to match the hardware, because an error near a bin boundary ends in a collision even when the software believes it is within bounds.

FirstChange takes another route. It divides the time after the offset by the interval to get whole groups, then divides the remainder by Constants.SLOTTIME_SHORT to count trailing slots, and caps the burst count with the result. The margin is missing from both divisions, although the single-burst minimum a little higher up in the same method does include it. The slot length also differs from the one Adjust uses; judging by the name it is probably the smaller of the two, which makes the count more generous still.

A worked case shows the gap. Call the slot time S and the margin M, with M positive and no longer than a slot. Take zero offset, an interval of 4S, four continuous bursts, eight bursts in total and an edited cycle of 8S. The present lines find two whole groups and no trailing slot, so the cap is 8 and nothing is reduced. Adjust's formula puts the end of the eighth burst at 4S plus 4S, and with the margin it wants 8S + M. The accepted combination is therefore too long by exactly M. Under the new rule eight bursts are refused, seven need 7S + M, which fits, and the count becomes 7.

The trailing-slot branch goes wrong in the same way. With zero offset, an interval of 4S, one continuous burst, three bursts and a cycle of 9S, there are two whole groups and a remainder of S. Provided the short slot is no longer than S, that remainder counts as at least one trailing slot, so the cap is 3. Three bursts really need 9S + M. The new lines settle on 2, which needs 5S + M. If the user types 10S instead, all three fit and the count stays at 3, as it does today.

I could patch the division by subtracting the margin and swapping the slot constant. I prefer not to, because that leaves two formulas that must be kept in agreement by hand, and the inverse is awkward: a full group can also fail for lack of margin, so the whole-group count needs its own correction. Floating-point rounding is a further trap, since a cycle set to the exact minimum for some count could divide to just under a whole number and lose a burst. Moving the forward formula into a small private helper, GetMinCycleTime, and asking it the same question from both sides avoids all of this.

FirstChange then starts from the current burst count and steps down while the minimum for that count exceeds the edited cycle. Bursts come off the end, so earlier groups stay whole, which keeps the preference for continuous bursts that the old comment expresses. Each step is a few arithmetic operations, so a linear walk is cheap enough for a settings change. Since a cycle equal to the minimum is accepted by the comparison, a value that Adjust itself has produced keeps its bursts when the other settings are the same.

The walk only ever goes down, so the existing promise not to increase the burst count holds by construction. It stops at one, and the branch above has already raised any cycle that cannot hold one burst. For one burst the helper gives zero intervals and one slot, so the single-burst minimum is still offset plus slot plus margin. The guard against numOfBursts.MaxValue is no longer needed, because the search begins at the current value and never looks above it.

One dependency is new: FirstChange now divides by the number of continuous bursts, where it previously did not. Adjust already divides by the same parameter, so zero is probably ruled out by its limits, but that should be checked where the parameter is defined. The formula also describes only the last burst, so groups longer than the interval remain a question for the interval and continuous-burst settings, just as they are for Adjust now.

For Adjust the arithmetic is the same, in the same order, so its minimum does not move. The hardware warning belongs with the formula and travels into the helper. The dependency resolver constructs this class from the data dictionary and also refers to it by its type name; neither use is affected. What a user will notice is a lower burst count in tight cycles where the old check let too many through.

Tests should pin the two tight cases above, together with a cycle exactly equal to the minimum for its burst count, which must leave that count alone, and one just below it, which must lower it. A generous cycle with few bursts should show that the count is not raised, and a cycle too short for one slot should still be lifted to the single-burst minimum. The most useful check is the joint one: after an edited cycle time is applied, running Adjust's rule on the result should find nothing to lengthen.

@@ -7,7 +7,10 @@
 namespace BriroDor.Measurements.CombinedGsm
 {
     /// <summary>
-    /// Dependency Info Class for Measurement Cycle Time
+    /// Dependency Info Class for Measurement Cycle Time.
+    /// A cycle time is long enough when the last burst and the measurement margin end inside it.
+    /// An edited cycle time gives up bursts to meet that rule; when another parameter changes,
+    /// the cycle time is lengthened instead.
     /// </summary>
     public class MeasCycleTimeDepInfo : DataObjDepInfo
     {
@@ -28,6 +31,24 @@
         {
         }
 
+        /// <summary>
+        /// The shortest cycle time that holds the given number of bursts: the end of the last burst
+        /// plus the measurement margin. Continuous bursts fill adjacent slots, and a new group of
+        /// them starts at every burst interval.
+        /// </summary>
+        private static double GetMinCycleTime(int burstNum, int contBurstNum, double offset, double interval)
+        {
+            // lastBurstEnd must be calculated like the hardware.  If it's closer to the next burst after
+            // rounding up to a bin boundary we will get a hardware collision even if this function
+            // says we're within bounds
+            int completeGroups = (burstNum - 1) / contBurstNum;
+            int slotsInLastGroup = 1 + (burstNum - 1) % contBurstNum;
+
+            // For example, with 5 bursts and 2 continuous: offset + 2 intervals + 1 slot.
+            double lastBurstEnd = offset + interval * completeGroups + Constants.SLOTTIME * slotsInLastGroup;
+            return lastBurstEnd + Constants.MIN_MEAS_MARGIN;
+        }
+
         // To resolve collision between number of bursts and measurement cycle time
         override public void FirstChange()
         {
@@ -41,8 +62,7 @@
             ITimeParameter burstInterval = (ITimeParameter)_data.SafeGet("BurstInterval");
 
             // if it's not possible to get at least one measurement at present value, put an exact value
-            double firstBurstTime = measOffset.Value + Constants.SLOTTIME;
-            double oneBurstMinimum = firstBurstTime + Constants.MIN_MEAS_MARGIN;
+            double oneBurstMinimum = GetMinCycleTime(1, numOfContBursts.Value, measOffset.Value, burstInterval.Value);
             if (measCycleTime_External.Value < oneBurstMinimum)
             {
                 // The cycle is too short for even one slot, so it is set to exactly offset + one
@@ -56,17 +76,18 @@
                 // if we rounded up, we may not have much free space for the new
                 // measCycleTime before the last bin.  Solve the problem by reducing
                 // numOfBursts.
-                int maxBurstNum = (int)((measCycleTime_External.Value - measOffset.Value) / burstInterval.Value);
-                if ((maxBurstNum * numOfContBursts.Value) < numOfBursts.MaxValue)
+                // we'd like to give preference to continuous bursts, so bursts are dropped from
+                // the end and the earlier groups stay whole.
+                int fittingBursts = numOfBursts.Value;
+                while (fittingBursts > 1 &&
+                    GetMinCycleTime(fittingBursts, numOfContBursts.Value, measOffset.Value, burstInterval.Value) > measCycleTime_External.Value)
                 {
-                    // we'd like to give preference to continuous bursts.
-                    int trailingSlot = (int)((measCycleTime_External.Value - measOffset.Value - maxBurstNum * burstInterval.Value) / Constants.SLOTTIME_SHORT);
-                    int bottleneckMaxValue = maxBurstNum * numOfContBursts.Value + (trailingSlot < numOfContBursts.Value ? trailingSlot : numOfContBursts.Value);
+                    fittingBursts--;
+                }
 
-                    // don't increase const parameter, i.e. burst num
-                    if (numOfBursts.Value > bottleneckMaxValue)
-                        numOfBursts.Value = bottleneckMaxValue;
-                }
+                // don't increase const parameter, i.e. burst num
+                if (numOfBursts.Value > fittingBursts)
+                    numOfBursts.Value = fittingBursts;
             }
         }
 
@@ -79,20 +100,14 @@
             if (_dependencyResolver.Instigator == null) return;
 
             ITimeParameter measCycleTime = (ITimeParameter)_externalObj;		// the one that caused this change
-            // lastBurstEnd must be calculated like the hardware.  If it's closer to the next burst after
-            // rounding up to a bin boundary we will get a hardware collision even if this function 
-            // says we're within bounds
+            // the burst settings that the cycle time has to cover
             ITimeParameter measOffset = (ITimeParameter)_data.SafeGet("MeasOffset");
             IIntParameter numOfBursts = (IIntParameter)_data.SafeGet("NumOfBursts");
             IIntParameter numOfContBursts = (IIntParameter)_data.SafeGet("NumOfContBursts");
             ITimeParameter burstInterval = (ITimeParameter)_data.SafeGet("BurstInterval");
 
-            // The end of the last burst. For example, with 5 bursts and 2 continuous: offset + 2
-            // intervals + 1 slot.
-            double lastBurstEnd = measOffset.Value + burstInterval.Value * ((numOfBursts.Value - 1) / numOfContBursts.Value) + Constants.SLOTTIME * (1 + (numOfBursts.Value - 1) % numOfContBursts.Value);
-
-            // if it's not possible to get at least one measurement at present value, put an exact value
-            double cycleMinValue = lastBurstEnd + Constants.MIN_MEAS_MARGIN;
+            // if the bursts don't all fit at present value, put an exact value
+            double cycleMinValue = GetMinCycleTime(numOfBursts.Value, numOfContBursts.Value, measOffset.Value, burstInterval.Value);
             if (measCycleTime.Value < cycleMinValue)
                 measCycleTime.Value = cycleMinValue;
         }
